When the server refuses a profile change, the player is told why only for a name change. A refused point reset gives no response at all, and a refused AP/BP allocation just refreshes the profile, so the spent points seem to vanish without explanation. Both refusals should show the player the server's error text in the same confirmation dialog the name change uses. The allocation should still refresh the profile first. Successful replies, and the way a refused name change behaves today, should stay as they are.

Three replies to profile changes arrive in this class, and each treats failure differently. ChangeNameCallBack refreshes the profile and, when success is false, opens a confirmation whose text comes from DataStr under "error." plus the reply code. ResetPointCallBack sends module_player_point_reset_ok when success is true and has no other branch. SavePointsCallBack never reads its reply: it sends player_info_refresh, and its comment says outright that this happens whether or not the allocation succeeded.

The silence costs the player something real. The point-allocation popup passes the chosen AP and BP amounts to addPoints, and after a refusal the only visible effect is a refresh, which probably puts the old values back. Nothing distinguishes a rejected allocation from a display glitch. A refused reset is worse, because this callback sends nothing whatever and the player may simply press the button again.

The information needed is already in hand. The rename path shows that a failed BaseVO carries a code and that there is a text convention for it, so I don't need a new message or a new notification. I want one private method that takes a failed reply, builds the same ConfirmationVO with "Tip", 1, null and false, and sends showConfirmation. All three callbacks can then use it. Copying the two rename lines into the other callbacks would also work, but the key prefix and dialog arguments would then live in three places and could drift apart.

Take an allocation reply with success false and code 7. At present SavePointsCallBack sends player_info_refresh and stops, and the 7 is dropped. Afterwards it sends the same refresh, then showConfirmation with the text found under "error.7". With success true, both versions send exactly one player_info_refresh. For a reset reply with success false and code 7, the present lines send no notification; the new ones send one showConfirmation with that same text and still no module_player_point_reset_ok.

Order matters a little. The rename sends its refresh before the dialog, and I keep that there and follow it for allocation, so whatever listens to the refresh hears it before the dialog is requested. Since both rename branches begin with the same refresh, I can send it once up front and leave only the failure test behind. The sequence of notifications for a rename does not change in either case. For the reset I add no refresh on refusal: the present code sends none, and the missing piece is the explanation, not the data.

The shared method takes a BaseVO, which fits the rename and allocation replies directly. The reset reply is a ResetPointVO, and since it has the same success flag and is a server reply like the others, it probably derives from BaseVO; that has to be checked, because the call depends on it. I also rely on the server filling in the code for these two actions as it does for the rename. If a code has no matching entry in the text table, the dialog will show whatever DataStr.getString returns for an unknown key, which is already true of the rename, so the table should be checked for the codes these actions can return.

Nothing changes for the code that starts these requests. ChangeName, ResetPoint and addPoints keep their signatures, and the callbacks stay public with the same parameters. What a caller will notice is a confirmation dialog after a refused reset or allocation where there was none. The class summary at the top mentions replies through notifications, so I extend it to say that a refused profile change shows the server's error text, and the allocation comment needs to cover the refusal too.

Tests should pin the notifications each callback sends, in order. A successful allocation gives only the refresh, and a refused one gives the refresh followed by showConfirmation. A successful reset gives only the ok notification carrying the reply, and a refused one gives only showConfirmation. The rename deserves both cases as well, because its branches are being folded together and its behaviour must come out identical.

@@ -1,7 +1,8 @@
 /*
  * Holds the logged-in player's PlayerInfo and answers questions about it: unlock levels,
  * experience progress, whether AP, BP or card storage is full, and resource counts by name. It
- * also posts profile changes and other-player lookups, replying through notifications. The
+ * also posts profile changes and other-player lookups, replying through notifications, and a
+ * refused profile change shows the server's error text in a confirmation dialog. The
  * constructor stores itself in a static field, and the static helpers assume that instance exists
  * and has data. Setting data can queue a level-up animation that LevelUpEventProcess plays once,
  * and a 180-second timer can mute the card-full warning.
@@ -239,18 +240,24 @@
 
     public void ChangeNameCallBack(BaseVO data)
     {
-        // The profile is refreshed in both branches. On failure, the error text is looked up under
-        // "error." plus the reply code.
-        if (data.success)
-        {
-            SendNotification("player_info_refresh");
-        }
-        else
-        {
-            SendNotification("player_info_refresh");
-            ConfirmationVO message = new ConfirmationVO(DataStr.getString("error." + data.code), "Tip", 1, null, false);
-            SendNotification("showConfirmation", message);
-        }
+        // The profile is refreshed whether or not the change was accepted, and before any error
+        // dialog is requested.
+        SendNotification("player_info_refresh");
+        if (!data.success)
+        {
+            ShowServerError(data);
+        }
+    }
+
+    /// <summary>
+    /// Tell the player why the server refused a profile change
+    /// </summary>
+    /// <param name="reply">a reply whose success flag is false</param>
+    private void ShowServerError(BaseVO reply)
+    {
+        // The error text is looked up under "error." plus the reply code.
+        ConfirmationVO message = new ConfirmationVO(DataStr.getString("error." + reply.code), "Tip", 1, null, false);
+        SendNotification("showConfirmation", message);
     }
 
     /// <summary>
@@ -286,9 +293,15 @@
     }
     public void ResetPointCallBack(ResetPointVO vo)
     {
+        // A refused reset sends no ok notification, so the error dialog is the only answer the
+        // player gets.
         if (vo.success == true)
         {
             SendNotification("module_player_point_reset_ok", vo);
+        }
+        else
+        {
+            ShowServerError(vo);
         }
     }
         
@@ -302,8 +315,13 @@
     }
     public void SavePointsCallBack(BaseVO vo)
     {
-        // The refresh is sent whether or not the allocation succeeded.
+        // The refresh is sent whether or not the allocation succeeded. On failure, the reason is
+        // shown after it, so the player knows why the points were not allocated.
         SendNotification("player_info_refresh");
+        if (!vo.success)
+        {
+            ShowServerError(vo);
+        }
     }
     public static PlayerInfo GetPlayerInfo()
     {
